When no open direction ahead is found, the fallback in GetBestDir picks a heading from the ray hit points, but the result depends on where in the sweep each hit happens to fall. Two layouts with the same hits can give different directions. The choice should depend only on the hits: take the hit most in line with the current heading if it is far enough away, otherwise the farthest hit.

GetBestDir sweeps 72 rays around the head starting from Vector3.up. When every ray hits something, or the best free direction points backwards, it falls back to the hit points in bestPath_line. That loop skips hits closer than 10 and tracks two things. The first is the farthest hit, which it writes into bestDir. The second is the hit most in line with currDir, kept in tempV3. The check "if tempV3 is more than 15 away, point bestDir at it" sits inside the loop and runs on every pass that is not skipped by the distance check. So bestDir ends up as whichever of the two assignments happened last, and that depends on ray order.

A concrete case shows it. Take hits A at distance 20 with dot 0.5, B at 12 with dot 0.9, and C at 30 with dot -1. In sweep order A, B, C, the most aligned hit ends as B, which is only 12 away, and the last write comes from C being farthest, so the result is C. In order C, A, B, A is the most aligned at that moment when its pass runs the check, so bestDir becomes A. B then takes tempV3 but fails the 15 test and leaves A in place, so the result is A. The same three obstacles give opposite headings depending only on where they sit relative to the start of the sweep. This matters because SelfDie uses this direction to send the child off, and BodyLifeLevel publishes it as SM.bestDir, which the AI controller probably steers by.

The fix is to let the loop only gather the farthest hit and the most aligned hit, then decide once after the loop. If the most aligned hit is more than 15 away, bestDir points at it. Otherwise bestDir keeps the farthest-hit direction. That keeps the original thresholds and preference order. It just removes the order dependence. With the example above, both orders now give C, because B is the most aligned and it is not far enough. With only A (20, dot 0.9) and C (30, dot -1), both orders give A, the same as today.

I could instead restrict the alignment search to hits beyond 15. That would change which point counts as "most aligned", and it is a different rule from the one the code expresses, so I keep the current one. One edge case appears once the check leaves the loop. If every hit is closer than 10, or there are none, tempV3 stays Vector3.zero. A post-loop distance check would then aim at the world origin. Today that cannot happen because the check sits after the continue. So I track whether any aligned hit was recorded and only apply the check then, which leaves bestDir as Vector3.zero exactly as before. Callers such as SelfDie already treat a zero direction as the no-path case.

A test should build the three-hit layout in both rotations and assert the same direction, and should check that all-near hits still give Vector3.zero.

@@ -468,6 +468,7 @@
             float maxDis = float.MinValue;
             maxDot = float.MinValue;
             Vector3 tempV3 = Vector3.zero;
+            bool hasAligned = false;
             for (int i = 0; i < bestPath_line.Count; i++) {
                 float dis = Vector2.Distance(bestPath_line[i], transform.position);
                 if (dis < 10f) {
@@ -482,10 +483,12 @@
                 if (d > maxDot) {
                     maxDot = d;
                     tempV3 = bestPath_line[i];
-                }
-                if (Vector2.Distance(tempV3, transform.position) > 15f) {
-                    bestDir = (tempV3 - transform.position).normalized;
-                }
+                    hasAligned = true;
+                }
+            }
+            //所有碰撞点比较完之后再取舍：最贴近当前方向的点足够远就用它，否则保留最远点的方向
+            if (hasAligned && Vector2.Distance(tempV3, transform.position) > 15f) {
+                bestDir = (tempV3 - transform.position).normalized;
             }
         }
         else {
